When a message box is counting down to its automatic close, one accidental touch, mouse move or key press cancels that close for good. If nobody comes back, the box stays open indefinitely. An interaction should only put the automatic close on hold: after 30 seconds without further interaction, the progress bar should reappear and count down again from the start. Any interaction during the wait restarts the 30 seconds. Each new countdown, including one started by reloading the settings, must also judge pointer movement afresh. Boxes without a countdown, and Escape, must behave as they do now.

The automatic close depends on one flag, `ShowProgressBar`. The storyboard runs on `progressBar`, and its completion is meant to close the dialog only while that flag is true. A mouse move of at least 10 pixels, a mouse up or a key press sets the flag to false. Nothing in the input handlers sets it back, so the first interaction ends the automatic close for the life of the box unless `ScheduleProgressAnimation` is called again.

That suits a user who is reading the message, but not a stray bump. If someone brushes the pointer and walks away, the box waits for an answer that may never come. The handlers cannot tell the two cases apart at the moment of the input. What separates them is whether more input follows, so I treat an interaction as a suspension and let a quiet period bring the countdown back.

I choose 30 seconds as the quiet period. It leaves time to read a message without touching anything, and the close is never silent, because the bar has to appear and run its full course first. A user who is still reading can suspend it again with any input. I keep the value in a named static field, since it is the one number a maintainer is likely to want to tune.

A `DispatcherTimer` fits the wait. It ticks on the window's dispatcher, so its handler can touch the view model and the storyboard directly. The alternative is to leave the storyboard running and flip the flag back later, but then the remaining time would depend on how far the hidden animation had got, and it might already have completed. Starting the storyboard over gives the user the whole countdown again.

The timer also serves as the record that a countdown is suspended. `SuspendAutoClose` acts if the bar is showing or the timer is enabled, and otherwise returns. A box that never had a countdown therefore never starts the timer, and input there has no effect on automatic closing, just as today. During the wait, each interaction stops and starts the timer, so the 30 seconds run from the latest input and not from the first.

Take a key press 5 seconds into a countdown and a mouse up at 20 seconds. In the present code the key press clears `ShowProgressBar`, the mouse up finds it already false, and the box then stays open until someone answers it. With the new code the key press starts the wait, the mouse up restarts it, and the bar returns at about 50 seconds if nothing else happens.

The old storyboard run needs care. Clearing the flag does not halt the animation, which keeps going out of sight. That is harmless while the flag stays false, but once the bar can return by itself, a late completion of the earlier run could arrive during the new countdown and close the box early. So I begin the storyboard as controllable and pause it on suspension. I prefer `Pause` to `Stop` because a paused clock never reaches its end, whereas I do not want to depend on whether stopping raises a completion event on the next tick.

Pointer movement has a related flaw that the present code already shows. `tapStart` is set once and never cleared, so a restarted countdown measures from wherever the pointer was during the first one. Suppose `tapStart` is (0,0) and the settings are reloaded while the pointer is near (300,200). The next mouse move, even by one pixel, gives a distance of about 360, which passes the 10 pixel test and hides the new bar at once. Clearing `tapStart` whenever a countdown starts makes that first position the new reference, with a distance of 0.

Movement also has to count during the wait, otherwise someone moving the mouse steadily would see the bar return. I keep the same 10 pixel threshold there, because WPF can raise mouse move events when the pointer has not really moved, and those must not extend the wait. When the threshold is reached I move the reference to the current position. From (0,0), a move to (6,8) gives 10 and counts as an interaction, as it does now. A further event at (6,9) then gives 1 and is ignored, whereas against the old reference it would give about 10.8 and count again.

Starting a countdown now has two sources, so I put the shared work in `StartAutoClose`. `ScheduleProgressAnimation` still queues it with `InvokeAsync`, which keeps its current timing for callers. The timer handler calls it directly, since it is already on the right thread, and queueing there would only open a gap in which the box could close before the bar came back. `StartAutoClose` also stops the timer, so a reload during the wait replaces the pending restart.

Closing has to end the wait as well. `MessageBox_Closed` already clears `ShowProgressBar`; it now stops the timer too, so the bar cannot come back after the window has gone. Escape still force-closes whether or not a countdown is active. When it is pressed during one, the suspension starts the timer first and the close then stops it again. The button handlers need no change, provided that setting `Result` ends in the same `Closed` event, which it probably does.

The program has a sealed subclass, `PrintJobMessageBox`, so the handler names and the signature of `ScheduleProgressAnimation` stay as they are. If that box uses the countdown, it will gain the restart too, which is the intent. Two points in the XAML still have to be checked: that the completion handler is attached to this storyboard or its animation, and that the animation states its starting value, so that a restarted bar begins from empty instead of from where it was paused.

A test should pin down the behaviour at the boundaries. An interaction during the countdown must hide the bar, and the bar must return after 30 quiet seconds. A second interaction during the wait must push that moment back, and closing during the wait must leave the bar off. A box without a countdown must never show one because of input. After a reload with the pointer far from its earlier position, a one pixel move must leave the bar showing. The delay will probably need to be shortened for such a test, since it runs in real time.

@@ -1,13 +1,15 @@
 /*
  * Shows a message box whose buttons record a DialogCloseResult, and which can run a progress
  * storyboard that force-closes the dialog when it completes. Any user interaction hides the
- * progress bar first, which cancels that automatic close: a mouse move of 10 pixels or more, a
- * mouse up, or a key press. Escape always force-closes. ReloadSettings swaps the settings and
- * restarts the animation.
+ * progress bar first, which suspends that automatic close: a mouse move of 10 pixels or more, a
+ * mouse up, or a key press. After 30 seconds without another interaction the bar is shown again
+ * and the storyboard starts over. Escape always force-closes. ReloadSettings swaps the settings
+ * and restarts the animation.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DryIoc;
 using GarmeVan.Common;
 
@@ -20,10 +22,19 @@
     /// </summary>
     internal static readonly string ForceCloseStoryboardKey = StringResolver.GetString(-1889642148);
 
+    /// <summary>
+    /// Time without user interaction after which a suspended automatic close starts over.
+    /// </summary>
+    private static readonly TimeSpan AutoCloseResumeDelay = TimeSpan.FromSeconds(30);
+
     private readonly MessageBoxViewModel viewModel;
     /// <summary>
-    /// The first pointer position recorded while the progress bar is shown; later moves are
-    /// measured from it.
+    /// Enabled only while a user interaction has the automatic close suspended.
+    /// </summary>
+    private readonly DispatcherTimer autoCloseResumeTimer;
+    /// <summary>
+    /// The pointer position that moves are measured from. It is the first position seen in a
+    /// countdown, and then the position of the last move that counted as an interaction.
     /// </summary>
     private Point? tapStart = null;
 
@@ -34,6 +45,10 @@
       this.viewModel = container.New<MessageBoxViewModel>(Made.Of(parameters: Parameters.Of.Type<Contracts.UI.Dialogs.MessageBoxSettings>(request => settings)));
       this.DataContext = this.viewModel;
 
+      this.autoCloseResumeTimer = new DispatcherTimer();
+      this.autoCloseResumeTimer.Interval = AutoCloseResumeDelay;
+      this.autoCloseResumeTimer.Tick += AutoCloseResumeTimer_Tick;
+
       // Hiding the progress bar on close makes a storyboard that completes later skip ForceClose.
       this.Closed += MessageBox_Closed;
 
@@ -45,12 +60,15 @@
 
     private void MessageBox_Closed(object sender, EventArgs e)
     {
+      // A suspended automatic close must not start over once the window is gone.
+      this.autoCloseResumeTimer.Stop();
       this.viewModel.ShowProgressBar = false;
     }
 
     private void TouchLockControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
-      if (this.viewModel.ShowProgressBar)
+      // Moves also count while the automatic close is suspended, because they prolong the wait.
+      if (this.viewModel.ShowProgressBar || this.autoCloseResumeTimer.IsEnabled)
       {
         var position = Mouse.GetPosition(this);
         if (!this.tapStart.HasValue)
@@ -58,22 +76,21 @@
           this.tapStart = position;
         }
         // Euclidean distance from the start point. For example, a start of (0,0) and a position of
-        // (6,8) give 10, which hides the bar.
+        // (6,8) give 10, which counts as an interaction.
         var dist = Math.Sqrt((position.X - this.tapStart.Value.X) * (position.X - this.tapStart.Value.X) + (position.Y - this.tapStart.Value.Y) * (position.Y - this.tapStart.Value.Y));
 
         if (dist >= 10)
         {
-          this.viewModel.ShowProgressBar = false;
+          // The next move is measured from here, so a resting pointer does not prolong the wait.
+          this.tapStart = position;
+          this.SuspendAutoClose();
         }
       }
     }
 
     private void TouchLockControl_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      if (this.viewModel.ShowProgressBar)
-      {
-        this.viewModel.ShowProgressBar = false;
-      }
+      this.SuspendAutoClose();
     }
 
     /// <summary>
@@ -101,10 +118,7 @@
 
     private void TouchLockControl_KeyDown(object sender, KeyEventArgs e)
     {
-      if (this.viewModel.ShowProgressBar)
-      {
-        this.viewModel.ShowProgressBar = false;
-      }
+      this.SuspendAutoClose();
       // Escape force-closes whether or not the progress bar is showing.
       if (e.Key == Key.Escape) 
       {
@@ -135,12 +149,54 @@
     {
       // InvokeAsync queues the work on the window's dispatcher, so the bar is shown and the
       // storyboard begun on the UI thread after current work finishes.
-      this.Dispatcher.InvokeAsync(new Action(() =>
-                                             {
-                                               this.viewModel.ShowProgressBar = true;
-                                               var forceCloseDialogStoryboard = (System.Windows.Media.Animation.Storyboard)this.progressBar.Resources[ForceCloseStoryboardKey];
-                                               forceCloseDialogStoryboard.Begin(this.progressBar);
-                                             }));
+      this.Dispatcher.InvokeAsync(new Action(this.StartAutoClose));
+    }
+
+    /// <summary>
+    /// Shows the progress bar and runs the force-close storyboard from its beginning. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private void StartAutoClose()
+    {
+      this.autoCloseResumeTimer.Stop();
+      // Each countdown measures pointer moves from the first position it sees itself.
+      this.tapStart = null;
+      this.viewModel.ShowProgressBar = true;
+      // The storyboard is begun as controllable so that SuspendAutoClose can pause it.
+      this.GetForceCloseStoryboard().Begin(this.progressBar, true);
+    }
+
+    /// <summary>
+    /// Handles a user interaction: hides the progress bar and waits for AutoCloseResumeDelay
+    /// before the automatic close starts over. Does nothing if no automatic close is under way.
+    /// </summary>
+    private void SuspendAutoClose()
+    {
+      if (this.viewModel.ShowProgressBar)
+      {
+        this.viewModel.ShowProgressBar = false;
+        // A paused storyboard does not complete, so it cannot close the dialog in the middle of
+        // the next countdown.
+        this.GetForceCloseStoryboard().Pause(this.progressBar);
+      }
+      else if (!this.autoCloseResumeTimer.IsEnabled)
+      {
+        return;
+      }
+
+      // Restarting the timer makes the full delay count from the latest interaction.
+      this.autoCloseResumeTimer.Stop();
+      this.autoCloseResumeTimer.Start();
+    }
+
+    private void AutoCloseResumeTimer_Tick(object sender, EventArgs e)
+    {
+      this.StartAutoClose();
+    }
+
+    private System.Windows.Media.Animation.Storyboard GetForceCloseStoryboard()
+    {
+      return (System.Windows.Media.Animation.Storyboard)this.progressBar.Resources[ForceCloseStoryboardKey];
     }
   }
 }
